The dialog that asks whether to replace an existing profile entry places every line of text and every button at a fixed spot in a window of fixed size. A long entry name or detail line runs off the right edge, a multi-line detail is drawn into the line below, and a long translated button caption has to fit a fixed width. People are then asked to confirm a replacement they cannot fully read. All text and captions should be readable whatever their length, with the dialog growing as needed. Short texts should look as they do today, and the four choices must behave as before.

The dialog is built from absolute coordinates. The header label sits at (36, 20), the two questions at x = 36, and the four detail lines at x = 82 with tops of 77, 95, 146 and 164. The buttons stand in a row at y = 203, and the client area is 437 by 238. These numbers assume that every label is one short line, because nothing in the layout reacts to what a label really holds.

That assumption is weak, because the texts are not the dialog's own. The file's opening comment says that it shows two caller-supplied lines for each entry, and that the constructor fills the labels and localized button texts after the designer layout is built. The placeholder sizes, such as 35 by 13 for a detail line, therefore say nothing about the final content. ProfileModifyForm builds this form with its own strings and then switches on ConfirmReplaceResult, so whatever is cut off here is information the user needs for that decision.

The labels have AutoSize on, which makes the failure quiet. Each label grows to the width of its text, but the form does not grow with it. Take an existing detail line that measures 500 pixels. It starts at x = 82 and ends at 582, which is 145 pixels beyond the 437-pixel client edge. The border style is FixedDialog, so the user cannot drag the window wider to read the rest.

There is a vertical version of the same fault. If the first existing line contains a line break, its label becomes about 26 pixels high and covers 77 to 103, while the second existing line still starts at 95. The two are drawn over each other. The header has little room as well: its English placeholder is 218 pixels wide from x = 36, so only 183 pixels remain for whatever follows it.

I could simply make the form wider, or turn on AutoEllipsis for the labels. A wider form only moves the limit, and an ellipsis hides exactly the part that may tell the old entry from the new one. I could also measure the strings and shift the controls by hand, but that is a private layout engine to maintain next to the one Windows Forms already supplies. A TableLayoutPanel with one column and one row per line does the stacking, and a FlowLayoutPanel does the button row.

Wrapping needs a width limit, because an AutoSize label without one prefers to stay on one line. I give the header and the two questions a MaximumSize of 389 pixels and the detail lines 343, with a height of 0, which means no limit on height. Added to their left offsets of 36 and 82, both widths end at x = 425, the right edge of the Cancel button today. Long text therefore stops level with the buttons and continues on the next line.

I want short texts to look as they do now, so I derive the margins from the present coordinates instead of choosing new spacing. The panel's left padding of 12 plus a margin of 24 gives 36, and 12 plus 70 gives 82. The bottom margins reproduce the vertical gaps: 20 plus a 13-pixel header plus 19 gives 52 for the first question, and the remaining rows lead to 77, 95, 119, 146, 164 and finally 203 for the buttons.

The button row comes out the same way. Four buttons of 80 pixels with three gaps of 6 make 338, and a row of that width ending at 425 starts at 87, where the Yes button is today. Its height of 23 from y = 203, plus bottom padding of 12, gives 238. The panel also has a MinimumSize of 437 by 238, so it covers the whole client area even when its contents need less.

With the 500-pixel detail line, the new layout breaks the text at 343 pixels into two lines, probably 26 pixels high in total. Every row below moves down by 13, so the second existing line starts at 108 and the buttons at 216, and the client height becomes 251. The line-break example gives the same figures, and the two existing lines no longer overlap.

The buttons are 80 pixels wide whatever their caption. I turn on AutoSize for them and leave the mode at its default, which only grows, so 80 by 23 remains the lower bound. A longer translated caption widens its own button, and the row is not allowed to wrap. If the row becomes wider than the table's content width, the table and the form widen too. The anchors on the individual buttons no longer have a purpose, since the row as a whole is anchored bottom-right in its cell.

For the form itself, AutoSize is enough. Its default mode also only grows, so the existing ClientSize keeps its meaning as the smallest size. The layout panel needs a zero margin and a location at the origin, otherwise the form would add a strip around it. Both panels use GrowAndShrink, because a panel's default size would otherwise act as a floor, which would be plainly wrong for a 23-pixel button row.

Behaviour stays where it is. I leave the names, tab indexes and click handlers of the buttons alone and add them to their row in the order Yes, Yes To All, No, Cancel. The public way in and out of the form is untouched, so ProfileModifyForm needs no change. The border remains FixedDialog: the user still cannot resize the window, only its content can. The comment above the layout method calls the layout fixed, so it has to be rewritten, and the opening comment should mention the growth.

Some limits remain. A single word longer than the wrap width, such as a path without spaces, is probably broken between characters by the label, but I should look at that once on screen. I set no upper bound on height, so an absurdly long detail makes a very tall dialog; that seems acceptable for texts of this kind. Margins and maximum sizes at a larger system font also deserve a look, because the form scales by font. StartPosition is CenterParent, and the centring probably uses the grown size, since the texts are in place before the dialog is shown.

A test can construct the form with short strings and check that the client size is 437 by 238 at the design font. It should then pass one very long detail and check that the client height has grown, that no label's right edge lies beyond the client width, and that each label's top is at or below the bottom of the one before it. A two-line detail should satisfy the same ordering check. Finally, clicking each of the four buttons should still give its own ConfirmReplaceResult, because moving the buttons into a panel must not disturb their handlers.

@@ -2,7 +2,8 @@
  * Modal dialog that asks whether an entry already in a profile should be replaced by a new one,
  * showing two caller-supplied lines for each. The constructor fills the labels and localized
  * button texts after the designer layout is built. Each of the four buttons stores its choice in
- * _crOption and closes the form, and the caller then reads ConfirmReplaceResult.
+ * _crOption and closes the form, and the caller then reads ConfirmReplaceResult. Long texts wrap,
+ * and the dialog grows to fit them.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         /// </summary>
         private ConfirmReplaceOption _crOption;
         private IContainer components;
+        private TableLayoutPanel pnlLayout;
+        private FlowLayoutPanel pnlButtons;
         private Label lblHeaderText;
         private Label lblQuestion1;
         private Label lblQuestion2;
@@ -94,8 +97,9 @@
         }
 
         /// <summary>
-        /// Layout is fixed: the buttons are anchored bottom-right in a dialog that cannot be
-        /// resized.
+        /// The user cannot resize the dialog, but it grows with its content: pnlLayout stacks the
+        /// labels and the button row, each label wraps at its MaximumSize width, and the form
+        /// follows the size of the panel. ClientSize is the smallest size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,12 +114,61 @@
             btnYesToAll = new Button();
             btnNo = new Button();
             btnCancel = new Button();
+            pnlLayout = new TableLayoutPanel();
+            pnlButtons = new FlowLayoutPanel();
+            pnlLayout.SuspendLayout();
+            pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
+            // pnlLayout
+            // 
+            pnlLayout.AutoSize = true;
+            pnlLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlLayout.ColumnCount = 1;
+            pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            pnlLayout.Controls.Add(lblHeaderText, 0, 0);
+            pnlLayout.Controls.Add(lblQuestion1, 0, 1);
+            pnlLayout.Controls.Add(lblExisting1, 0, 2);
+            pnlLayout.Controls.Add(lblExisting2, 0, 3);
+            pnlLayout.Controls.Add(lblQuestion2, 0, 4);
+            pnlLayout.Controls.Add(lblNew1, 0, 5);
+            pnlLayout.Controls.Add(lblNew2, 0, 6);
+            pnlLayout.Controls.Add(pnlButtons, 0, 7);
+            pnlLayout.Location = new Point(0, 0);
+            pnlLayout.Margin = new Padding(0);
+            pnlLayout.MinimumSize = new Size(437, 238);
+            pnlLayout.Name = "pnlLayout";
+            pnlLayout.Padding = new Padding(12, 20, 12, 12);
+            pnlLayout.RowCount = 8;
+            pnlLayout.RowStyles.Add(new RowStyle());
+            pnlLayout.RowStyles.Add(new RowStyle());
+            pnlLayout.RowStyles.Add(new RowStyle());
+            pnlLayout.RowStyles.Add(new RowStyle());
+            pnlLayout.RowStyles.Add(new RowStyle());
+            pnlLayout.RowStyles.Add(new RowStyle());
+            pnlLayout.RowStyles.Add(new RowStyle());
+            pnlLayout.RowStyles.Add(new RowStyle());
+            pnlLayout.TabIndex = 0;
+            // 
+            // pnlButtons
+            // 
+            pnlButtons.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            pnlButtons.AutoSize = true;
+            pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlButtons.Controls.Add(btnYes);
+            pnlButtons.Controls.Add(btnYesToAll);
+            pnlButtons.Controls.Add(btnNo);
+            pnlButtons.Controls.Add(btnCancel);
+            pnlButtons.Margin = new Padding(0);
+            pnlButtons.Name = "pnlButtons";
+            pnlButtons.TabIndex = 7;
+            pnlButtons.WrapContents = false;
+            // 
             // lblHeaderText
             // 
             lblHeaderText.AutoSize = true;
-            lblHeaderText.Location = new Point(36, 20);
+            lblHeaderText.Margin = new Padding(24, 0, 0, 19);
+            lblHeaderText.MaximumSize = new Size(389, 0);
             lblHeaderText.Name = "lblHeaderText";
             lblHeaderText.Size = new Size(218, 13);
             lblHeaderText.TabIndex = 0;
@@ -124,7 +177,8 @@
             // lblQuestion1
             // 
             lblQuestion1.AutoSize = true;
-            lblQuestion1.Location = new Point(36, 52);
+            lblQuestion1.Margin = new Padding(24, 0, 0, 12);
+            lblQuestion1.MaximumSize = new Size(389, 0);
             lblQuestion1.Name = "lblQuestion1";
             lblQuestion1.Size = new Size(215, 13);
             lblQuestion1.TabIndex = 1;
@@ -133,7 +187,8 @@
             // lblQuestion2
             // 
             lblQuestion2.AutoSize = true;
-            lblQuestion2.Location = new Point(36, 119);
+            lblQuestion2.Margin = new Padding(24, 0, 0, 14);
+            lblQuestion2.MaximumSize = new Size(389, 0);
             lblQuestion2.Name = "lblQuestion2";
             lblQuestion2.Size = new Size(73, 13);
             lblQuestion2.TabIndex = 2;
@@ -142,7 +197,8 @@
             // lblExisting1
             // 
             lblExisting1.AutoSize = true;
-            lblExisting1.Location = new Point(82, 77);
+            lblExisting1.Margin = new Padding(70, 0, 0, 5);
+            lblExisting1.MaximumSize = new Size(343, 0);
             lblExisting1.Name = "lblExisting1";
             lblExisting1.Size = new Size(35, 13);
             lblExisting1.TabIndex = 3;
@@ -151,7 +207,8 @@
             // lblExisting2
             // 
             lblExisting2.AutoSize = true;
-            lblExisting2.Location = new Point(82, 95);
+            lblExisting2.Margin = new Padding(70, 0, 0, 11);
+            lblExisting2.MaximumSize = new Size(343, 0);
             lblExisting2.Name = "lblExisting2";
             lblExisting2.Size = new Size(35, 13);
             lblExisting2.TabIndex = 4;
@@ -160,7 +217,8 @@
             // lblNew1
             // 
             lblNew1.AutoSize = true;
-            lblNew1.Location = new Point(82, 146);
+            lblNew1.Margin = new Padding(70, 0, 0, 5);
+            lblNew1.MaximumSize = new Size(343, 0);
             lblNew1.Name = "lblNew1";
             lblNew1.Size = new Size(35, 13);
             lblNew1.TabIndex = 5;
@@ -169,7 +227,8 @@
             // lblNew2
             // 
             lblNew2.AutoSize = true;
-            lblNew2.Location = new Point(82, 164);
+            lblNew2.Margin = new Padding(70, 0, 0, 26);
+            lblNew2.MaximumSize = new Size(343, 0);
             lblNew2.Name = "lblNew2";
             lblNew2.Size = new Size(35, 13);
             lblNew2.TabIndex = 6;
@@ -177,8 +236,8 @@
             // 
             // btnYes
             // 
-            btnYes.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnYes.Location = new Point(87, 203);
+            btnYes.AutoSize = true;
+            btnYes.Margin = new Padding(0);
             btnYes.Name = "btnYes";
             btnYes.Size = new Size(80, 23);
             btnYes.TabIndex = 7;
@@ -188,8 +247,8 @@
             // 
             // btnYesToAll
             // 
-            btnYesToAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnYesToAll.Location = new Point(173, 203);
+            btnYesToAll.AutoSize = true;
+            btnYesToAll.Margin = new Padding(6, 0, 0, 0);
             btnYesToAll.Name = "btnYesToAll";
             btnYesToAll.Size = new Size(80, 23);
             btnYesToAll.TabIndex = 8;
@@ -199,8 +258,8 @@
             // 
             // btnNo
             // 
-            btnNo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnNo.Location = new Point(259, 203);
+            btnNo.AutoSize = true;
+            btnNo.Margin = new Padding(6, 0, 0, 0);
             btnNo.Name = "btnNo";
             btnNo.Size = new Size(80, 23);
             btnNo.TabIndex = 9;
@@ -210,8 +269,8 @@
             // 
             // btnCancel
             // 
-            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnCancel.Location = new Point(345, 203);
+            btnCancel.AutoSize = true;
+            btnCancel.Margin = new Padding(6, 0, 0, 0);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(80, 23);
             btnCancel.TabIndex = 10;
@@ -223,18 +282,9 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
             this.ClientSize = new Size(437, 238);
-            this.Controls.Add(btnCancel);
-            this.Controls.Add(btnNo);
-            this.Controls.Add(btnYesToAll);
-            this.Controls.Add(btnYes);
-            this.Controls.Add(lblNew2);
-            this.Controls.Add(lblNew1);
-            this.Controls.Add(lblExisting2);
-            this.Controls.Add(lblExisting1);
-            this.Controls.Add(lblQuestion2);
-            this.Controls.Add(lblQuestion1);
-            this.Controls.Add(lblHeaderText);
+            this.Controls.Add(pnlLayout);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -242,6 +292,10 @@
             this.Name = "EntryExistsForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Confirm Entry Replace";
+            pnlButtons.ResumeLayout(false);
+            pnlButtons.PerformLayout();
+            pnlLayout.ResumeLayout(false);
+            pnlLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
